The SSOn checker's integrated Windows authentication check only answers yes or no. When it says no, nobody can tell whether the URL landed in the wrong security zone, whether that zone prompts for credentials or allows only anonymous logon, or whether the registry holds a policy value the checker does not recognise. Diagnosing a failed single sign-on then means digging through zone settings by hand.

Callers need a way to get the zone, the raw and named logon policy, and a readable reason alongside the verdict. The existing yes/no check must keep giving exactly the same answers.

Today IsIwaEnabled maps the URL to a zone with getZoneFromUrl and reads four bytes of the UserLogon action policy for that zone through GetZoneActionPolicy. It then collapses everything into a bool. AutomaticLogon gives true. AutomaticLogonOnlyInIntranetZone gives true only when the zone is Intranet. Every other value gives false: Prompt, AnonymousLogon, the intranet-only policy outside the intranet, and any value that matches none of the enum members.

The trouble is that those false cases mean very different things to someone fixing single sign-on. A site that falls into the Internet zone under an intranet-only policy needs a zone-mapping fix. A zone set to Prompt needs a policy change. An unknown raw value points to odd registry contents. Once the bool is returned, the zone and the raw policy are gone, and a checker tool exists to explain exactly this kind of thing.

I want a second public entry point, GetIwaStatus, that returns an object with the URL, the zone, the raw uint policy, the named policy when the raw value matches one, the verdict, and a one-sentence reason. IsIwaEnabled becomes a thin wrapper that returns GetIwaStatus(url).IsEnabled.

That wrapper keeps the current name and signature. The discovery code calls Utils.IsIwaEnabled(url) and returns its result, and that call keeps compiling and keeps getting the same bool. I considered overloading IsIwaEnabled with an out parameter for the details. A separate method returning a result object reads better, though, and it leaves the existing call untouched.

To expose the named policy, LogonPolicy has to become public. That is a compatible change: nothing outside could refer to it before, and its values stay exactly as they are. The result type is nested inside Utils as IwaStatus, next to the enum it uses, so no new file is needed. The Policy property is nullable and is set only when Enum.IsDefined says the raw uint is one of the four members. That works because the enum's underlying type is uint and the value passed is a uint. A raw value such as 0x00010001 therefore gives a null Policy rather than a misleading cast.

The decision logic has to stay identical to today's. The first check for AutomaticLogon and its true result are unchanged. The intranet-only branch now tests the policy first and then the zone, instead of both in one condition. For the true case it gives the same truth table: the intranet-only policy together with the Intranet zone is true, and the same policy in any other zone is false. Prompt, AnonymousLogon and unknown values each get their own false return with a distinct reason instead of sharing one return false.

The comparisons still use the full four-byte value without masking. I leave that alone on purpose, because masking would change which raw values count as enabled, and the task is to explain the verdict, not to change it.

The reasons are built with string.Format and CultureInfo.InvariantCulture, which needs a System.Globalization import. The zone is formatted through its enum name, so the text reads like "The Internet zone prompts the user for credentials." A zone number outside the SecurityZone names would simply print as a number. The unknown-policy reason prints the raw value as eight hex digits, which is how these policy values are usually written. I keep the fully qualified System.Security.SecurityZone that the file already uses, in case an interop type of the same short name is in scope.

Two examples. A URL in the Internet zone whose policy reads 0x00020000 gives false today with no further detail. Under the new code IsIwaEnabled still gives false, and GetIwaStatus reports Zone Internet, RawPolicy 0x00020000, Policy AutomaticLogonOnlyInIntranetZone and IsEnabled false. Its reason reads "The URL is in the Internet zone, whose policy logs the user on automatically only in the intranet zone." A URL in the Intranet zone with raw policy 0x00000000 gives true both before and after, and the new reason says the Intranet zone logs the user on automatically.

Other things need updating so the comments stay true. The file header comment says the helper only checks whether the zone logs the user on; it should also say the answer comes with the zone, policy and reason. The enum's summary names IsIwaEnabled as the comparer, which will now be GetIwaStatus. The detailed policy description moves to GetIwaStatus, and IsIwaEnabled's summary says it returns that method's verdict.

On edge cases: the using block around InternetZoneManager stays in GetIwaStatus, so the manager is still disposed on every return path, including the new ones. Exceptions from getZoneFromUrl or GetZoneActionPolicy propagate exactly as before. The result object is immutable and is built only inside the file, so its constructor can be internal.

A test would pin the truth table through IsIwaEnabled for each of the four named policies in the Intranet and Internet zones, so that only AutomaticLogon anywhere and the intranet-only policy in the Intranet zone give true. It should also check that an unrecognised raw value gives a null Policy and a reason with the hex value. Since the zone lookup hits real COM objects, such tests probably need a machine with controlled zone settings or a seam around the two managers, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Holds shared helpers: a dictionary lookup that falls back to default, an XPath query over
  * request-token-choices XML, and a check of whether the URL's security zone logs the user on
- * automatically.
+ * automatically, with the zone, logon policy and reason behind that answer.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Xml;
@@ -15,15 +16,40 @@
     public static class Utils
     {
         /// <summary>
-        /// Named values of the user logon action policy; IsIwaEnabled compares the policy it reads
-        /// against them.
+        /// Named values of the user logon action policy; GetIwaStatus compares the policy it reads
+        /// against them and reports the match in IwaStatus.Policy.
         /// </summary>
-        private enum LogonPolicy : uint
+        public enum LogonPolicy : uint
         {
             AutomaticLogon = 0x00000000,
             Prompt = 0x00010000,
             AutomaticLogonOnlyInIntranetZone = 0x00020000,
             AnonymousLogon = 0x00030000
+        }
+
+        /// <summary>
+        /// What GetIwaStatus found for one URL: the zone, the raw four-byte UserLogon policy, the
+        /// named policy when the raw value matches one (null otherwise), the verdict and a
+        /// readable reason for it.
+        /// </summary>
+        public sealed class IwaStatus
+        {
+            public Uri Url { get; }
+            public System.Security.SecurityZone Zone { get; }
+            public uint RawPolicy { get; }
+            public LogonPolicy? Policy { get; }
+            public bool IsEnabled { get; }
+            public string Reason { get; }
+
+            internal IwaStatus(Uri url, System.Security.SecurityZone zone, uint rawPolicy, bool isEnabled, string reason)
+            {
+                Url = url;
+                Zone = zone;
+                RawPolicy = rawPolicy;
+                Policy = Enum.IsDefined(typeof(LogonPolicy), rawPolicy) ? (LogonPolicy?)(LogonPolicy)rawPolicy : null;
+                IsEnabled = isEnabled;
+                Reason = reason;
+            }
         }
 
         /// <summary>
@@ -73,11 +99,20 @@
         }
 
         /// <summary>
-        /// Reads the four-byte UserLogon policy for the URL's zone: AutomaticLogon gives true in
-        /// any zone, AutomaticLogonOnlyInIntranetZone gives true only when the zone is Intranet,
-        /// and Prompt or AnonymousLogon give false.
+        /// Returns the verdict of GetIwaStatus: whether the URL's zone logs the user on automatically.
         /// </summary>
         public static bool IsIwaEnabled(Uri url)
+        {
+            return GetIwaStatus(url).IsEnabled;
+        }
+
+        /// <summary>
+        /// Reads the four-byte UserLogon policy for the URL's zone: AutomaticLogon is enabled in
+        /// any zone, AutomaticLogonOnlyInIntranetZone is enabled only when the zone is Intranet,
+        /// and Prompt, AnonymousLogon or an unrecognised value are not. The result also carries
+        /// the zone, the raw and named policy, and the reason for the verdict.
+        /// </summary>
+        public static IwaStatus GetIwaStatus(Uri url)
         {
             using (InternetZoneManager zm = new InternetZoneManager())
             {
@@ -86,13 +121,31 @@
                 uint action = BitConverter.ToUInt32(zm.GetZoneActionPolicy(zone, UrlAction.UserLogon, UrlZoneReg.Default, 4), 0);
                 if (action == (uint)LogonPolicy.AutomaticLogon)
                 {
-                    return true;
+                    return new IwaStatus(url, zone, action, true, string.Format(CultureInfo.InvariantCulture,
+                        "The {0} zone logs the user on automatically.", zone));
                 }
-                if ((zone == System.Security.SecurityZone.Intranet) && (action == (uint)LogonPolicy.AutomaticLogonOnlyInIntranetZone))
+                if (action == (uint)LogonPolicy.AutomaticLogonOnlyInIntranetZone)
                 {
-                    return true;
+                    if (zone == System.Security.SecurityZone.Intranet)
+                    {
+                        return new IwaStatus(url, zone, action, true,
+                            "The Intranet zone logs the user on automatically only in the intranet zone, and the URL is in it.");
+                    }
+                    return new IwaStatus(url, zone, action, false, string.Format(CultureInfo.InvariantCulture,
+                        "The URL is in the {0} zone, whose policy logs the user on automatically only in the intranet zone.", zone));
                 }
-                return false;
+                if (action == (uint)LogonPolicy.Prompt)
+                {
+                    return new IwaStatus(url, zone, action, false, string.Format(CultureInfo.InvariantCulture,
+                        "The {0} zone prompts the user for credentials.", zone));
+                }
+                if (action == (uint)LogonPolicy.AnonymousLogon)
+                {
+                    return new IwaStatus(url, zone, action, false, string.Format(CultureInfo.InvariantCulture,
+                        "The {0} zone allows only anonymous logon.", zone));
+                }
+                return new IwaStatus(url, zone, action, false, string.Format(CultureInfo.InvariantCulture,
+                    "The {0} zone has an unrecognised user logon policy 0x{1:X8}.", zone, action));
             }
         }
     }
